The category root view makes its readers work harder than its small job deserves. The rule that its presenter is built only once is checked in two separate spots, and the public presenter property appears to accept a value from inside the class but silently throws it away. The methods that set the title, hide it and load a category node bury their real work inside nested conditions.

Tidy this so the build-once rule is stated in one spot, nothing pretends to be assignable, and each method reads straight down. What callers get must stay the same.

The class looks after one category group, and the awkwardness in it is structural rather than functional. The getter of CategoryRootNodePresenter tests whether categoryRootNodePresenter is null and then calls InitPresenter, which immediately tests the same field for null before constructing anything. The two conditions are identical, so whichever of them I look at first, the other adds no protection. It only raises the question of whether they are meant to differ.

The check that has to survive is the one in InitPresenter. That method is an override, so the base view probably calls it as part of its own setup, and it can run after outside code has already read the property. If the guard lived only in the getter, such a later call would replace the presenter that a caller is already holding. With the guard in InitPresenter, both routes are covered, and the getter can simply call it and return the field. Constructing the presenter directly in the getter would be the other option, but then there would be two construction sites to keep in step.

The property also has a private setter with an empty body. Assigning to it compiles inside the class and does nothing, which is a trap: someone could write such an assignment, see no error, and still get the old presenter. Because it is private, no other class can be using it in ordinary code. A getter-only property says the same thing honestly, and the summary above it, which currently explains that the setter discards values, has to be reworded so that it does not describe something that no longer exists.

The remaining awkwardness is nesting. SpawnCategoryNodeItem starts with goCategory set to null, enters a block if tfCategoryNode is bound, loads inside it, and enters a second block if the load succeeded. The useful part, parenting the node and resetting its transform, sits two levels deep, and the reader has to carry the initial null down to the final return to learn what failure gives. SetTvTitle and SetTitleVisible have the milder form of the same shape, with the whole body wrapped in a test of tvTitle.

I turn each of these into an early exit. For the spawn method that means returning null when the container is unbound, then loading, then returning null when the load gives nothing, and then the successful path at the base indentation. The order matters here: the container check must stay ahead of the load, since otherwise an unbound container would leave a freshly loaded object with no parent in the scene. I considered pulling the tvTitle test into a shared helper, but a one-word condition used by two setters does not earn a method, and the helper would hide more than it saves.

Working through the values for spawning: with tfCategoryNode unbound, the present lines skip the outer block and return the initial null without touching the loader, and the new lines return null at the first check, also without loading. With a bound container and a successful load, both versions parent the object, set localPosition to zero and localScale to one, and return that object. Calling it twice still yields two children, because nothing is remembered between calls.

For the title, take a colour with red, green and blue at 0.5 and alpha at 1. SetTitleVisible(false) gives the same three channels with alpha 0 under both forms, and SetTitleVisible(true) afterwards brings alpha back to 1. When tvTitle is unbound, both setters do nothing today and still do nothing, because the early return replaces a skipped block.

One subtle point is that Unity objects convert to false when they are destroyed as well as when they are null. I keep using that conversion, negated, in place of a plain null comparison, so the same objects pass and fail each test. On a failed load the method now returns a literal null where it used to return whatever failed the test. The two could only differ if the loader handed back an object that was already destroyed, and Unity's own comparison treats that as null anyway.

I leave the SetParent call as it is. Passing false for its second argument looks like a tempting shortcut beside the resets below it, but it would change how the node's rotation is treated, and that is not a tidy-up. Every public member also keeps its name and signature. FrontCategoryPresenter attaches this component with AddComponent, so it can read the property right after attaching, and on-demand construction has to keep working there.

A test worth having would read the property twice and expect the same instance, then trigger the view's setup and expect that instance still. A second would spawn with no container bound and expect null with nothing loaded, and a third would toggle the title's visibility and check that only alpha moves.

@@ -22,20 +22,16 @@
         private CategoryRootNodePresenter categoryRootNodePresenter;
 
         /// <summary>
-        /// The getter builds the presenter on first access, and the setter discards any value, so
-        /// callers always get this view's own presenter.
+        /// Builds the presenter on first access and cannot be assigned, so callers always get this
+        /// view's own presenter.
         /// </summary>
         public CategoryRootNodePresenter CategoryRootNodePresenter
         {
             get
             {
-                if (categoryRootNodePresenter == null)
-                {
-                    InitPresenter();
-                }
+                InitPresenter();
                 return categoryRootNodePresenter;
             }
-            private set { }
         }
         
         /// <summary>
@@ -43,10 +39,13 @@
         /// </summary>
         protected override void InitPresenter()
         {
-            if (categoryRootNodePresenter == null)
+            // The property calls this on every access, so an existing presenter must be kept.
+            if (categoryRootNodePresenter != null)
             {
-                categoryRootNodePresenter = new CategoryRootNodePresenter(this, gameObject);
+                return;
             }
+
+            categoryRootNodePresenter = new CategoryRootNodePresenter(this, gameObject);
         }
         
         protected override void InitData()
@@ -64,43 +63,51 @@
 
         public void SetTvTitle(string strContent)
         {
-            if (tvTitle)
+            if (!tvTitle)
             {
-                tvTitle.text = strContent;
+                return;
             }
+
+            tvTitle.text = strContent;
         }
 
         public GameObject SpawnCategoryNodeItem()
         {
-            GameObject goCategory = null;
-            if (tfCategoryNode)
+            // Checked before loading, so that no node is left in the scene without a parent.
+            if (!tfCategoryNode)
             {
-                // Each call loads a new node, so calling it repeatedly adds that many children.
-                goCategory = GarreLor.ResFactory.LoadThirdPluginsRes("PublicResourcesPlugin/CategoryNode");
-                if (goCategory)
-                {
-                    //把CategoryNodeItem加载到CategoryNode
-                    goCategory.transform.SetParent(tfCategoryNode);
-                    // SetParent keeps the world position by default, so local position and scale
-                    // are reset to place the node at the container's origin at unit size.
-                    goCategory.transform.localPosition = Vector3.zero;
-                    goCategory.transform.localScale = Vector3.one;
-                }
+                return null;
             }
+
+            // Each call loads a new node, so calling it repeatedly adds that many children.
+            GameObject goCategory = GarreLor.ResFactory.LoadThirdPluginsRes("PublicResourcesPlugin/CategoryNode");
+            if (!goCategory)
+            {
+                return null;
+            }
+
+            //把CategoryNodeItem加载到CategoryNode
+            goCategory.transform.SetParent(tfCategoryNode);
+            // SetParent keeps the world position by default, so local position and scale
+            // are reset to place the node at the container's origin at unit size.
+            goCategory.transform.localPosition = Vector3.zero;
+            goCategory.transform.localScale = Vector3.one;
             return goCategory;
         }
         
         //iOS的审核账号不能有公共资源库为由设置Title的颜色为透明
         public void SetTitleVisible(bool isVisible)
         {
-            if (tvTitle)
+            if (!tvTitle)
             {
-                Color color = tvTitle.color;
-                // Only alpha changes, so the title stays in place and keeps its layout space while
-                // invisible.
-                color.a = isVisible ? 1f : 0;
-                tvTitle.color = color;
+                return;
             }
+
+            Color color = tvTitle.color;
+            // Only alpha changes, so the title stays in place and keeps its layout space while
+            // invisible.
+            color.a = isVisible ? 1f : 0;
+            tvTitle.color = color;
         }
     }
 }
